When one camera is shown full screen on the Live screen, the only way to look at a different camera is to go back to the grid and maximise another tile. Worse, when a hub has more cameras than the chosen layout has cells, the extra cameras get no tile at all, so they can never be viewed. The full-screen view should let the user step forward and backward through all of the hub's cameras, wrapping at the ends. It should also show which camera of how many is on screen. Returning to the grid should leave the grid as it was.

The Live screen keeps a grid of `LiveTileViewModel` tiles, one per cell of the current `Layout`. The `Maximise` command stops every grid tile and creates a separate main-stream tile for the chosen camera. It assigns that tile to `Maximised` and starts it. `Restore` clears `Maximised`, and `OnMaximisedChanged` disposes the old full-view tile. Once a camera is in full view, the view model has no way to change which camera that is. The user has to restore the grid, which restarts every grid stream, and then maximise again.

The gap gets sharper because of how `BuildTiles` fills cells. With no saved slots, cameras fill cells in session order, and cameras beyond the cell count get no tile. `Maximise` takes its camera from a tile (`tile?.Camera`). So a camera that has no tile can never be seen in full resolution, or at all, unless the user enlarges the layout. Take a hub whose session cameras have IDs 4, 7, 9, 12 and 15, on a 2 × 2 layout. Today the grid shows 4, 7, 9 and 12. Camera 15 is unreachable, and the full view can only ever show one of those four.

What I want is a pair of commands, `NextCamera` and `PreviousCamera`, that move the full view through the session's cameras, wrapping at both ends. There should also be a bindable text giving the position of the current camera, such as "5 / 5". I am stepping through the session's camera list rather than through the grid's tiles on purpose. Stepping through tiles would skip exactly the cameras that have no cell, and those are the ones most worth reaching. It would also mean empty cells to skip over, and duplicates if a saved layout puts one camera in two cells.

The creation of the full-view tile is currently inline in `Maximise`. Stepping needs the same three steps: build a main-stream tile for a camera, assign it to `Maximised` so the previous one is disposed, and start it. I am pulling those into one private helper, `ShowFullView`, so both paths share them. Assigning through the property matters. `OnMaximisedChanged` disposes the old value, so stepping from camera 12 to 15 releases the old main stream without any extra bookkeeping. That keeps exactly one full-view tile alive.

I considered reusing the existing maximised tile and just setting its `Camera`. The tile-building code says that setting `Camera` directly raises no `CameraPicked` and is relied on only for tiles that are not running yet. On a running tile it probably would not restart the stream. Replacing the tile is the pattern the class already uses, and it is safe.

The helper takes a `start` flag. `Maximise` keeps starting the tile unconditionally, as it does today, so that path behaves exactly as before. The step commands pass `_active`. The main view model toggles the Live screen with `SetActive(value == 0)` when the page changes. If a step ever runs while the page is hidden, for example from a key binding, it should not begin streaming on an invisible page. When the page becomes visible again, `SetActive` already starts `Maximised` if one is set, so the new tile is picked up there.

To find the current camera's position I compare IDs rather than references. `BuildTiles` looks cameras up with `c.Id == id`, so matching on ID is the convention here. It is also robust if the camera object on the tile is a different instance from the one in the session list. I index through the `Cameras` property, which is typed as `IReadOnlyList<CameraInfo>`, so `[]` and `Count` are available without assuming anything more about how the session stores its cameras.

There is an edge case where the current camera is not found in the session list. In principle that cannot happen, because the tile's camera came from that list. I still handle it. Next then goes to the first camera and Previous to the last, rather than computing from index -1, which would wrap oddly. When there is only one camera, stepping is meaningless, so the commands' `CanExecute` returns false unless something is maximised and the session has more than one camera. After computing the target index, I also guard against the target being the camera already shown. That avoids tearing down and rebuilding the same stream.

`CanExecute` depends on `Maximised`, so the commands have to be told when it changes. I add `NotifyCanExecuteChangedFor` attributes for both generated commands on the `_maximised` field. This is the toolkit's own mechanism and is already available since the file uses `CommunityToolkit.Mvvm.ComponentModel`. The session's camera count does not change over the view model's life as far as this class is concerned, so no other notification is needed.

For the position text, I add a read-only `FullViewPosition` property computed from `Maximised`. It returns null when nothing is maximised or the camera is not found, so a view can hide the label. `OnMaximisedChanged` already raises `IsMaximised` by hand. I raise `FullViewPosition` right beside it, so every change of full-view tile updates the label, whether it comes from maximising, stepping or restoring.

Restoring needs no change. `Restore` clears `Maximised` and restarts the grid tiles if the screen is active. The grid was never touched while stepping: the step commands do not modify `Tiles` and do not call `Save`. So the saved layout and slots stay exactly as they were. If the user steps to camera 15 and then restores, they get the same 2 × 2 grid of 4, 7, 9 and 12. I mention this in the class header comment, along with a note that the full view can cycle through all of the session's cameras. The comment in `OnMaximisedChanged` said the new tile is started by `Maximise` after assignment. That is no longer the whole story, so I reword it to refer to the shared helper.

Here is the example under the new lines, with cameras 4, 7, 9, 12 and 15. Maximising the tile holding 12 shows it with position "4 / 5". `NextCamera` moves to index 4, showing camera 15 as "5 / 5". Another `NextCamera` wraps to index 0, showing camera 4 as "1 / 5". `PreviousCamera` from camera 4 computes (0 − 1 + 5) % 5 = 4 and goes back to 15. With a single-camera hub, both commands report they cannot execute, and the full view stays as it is.

`Dispose` needs nothing new. It still disposes the grid tiles and the current `Maximised`, and stepping guarantees there is only ever that one full-view tile. Callers that construct the view model, call `SetActive` and `Dispose`, and bind to `Live` see no difference in any existing member.

A test should pin down several things. Stepping wraps in both directions. Each step disposes the previous full-view tile. The grid's cameras and the saved settings are untouched after stepping and restoring. Stepping while inactive does not start the new tile. `CanExecute` is false with no full view or with a single camera, and flips when `Maximised` is set or cleared. `FullViewPosition` reads "1 / 5" after wrapping forward from the last camera.

@@ -4,7 +4,9 @@
  * constructor restores a saved grid or picks a default, and BuildTiles recreates every tile
  * whenever the layout changes, carrying cameras over by position. SetActive starts or stops
  * streaming. Maximising stops the grid and streams a separate main-stream tile, which is disposed
- * when it is replaced or cleared.
+ * when it is replaced or cleared. While maximised, the full view can step forward and backward
+ * through every camera in the session, including ones the grid has no cell for; stepping leaves
+ * the grid and its saved slots untouched.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -42,6 +44,8 @@
     private LayoutOption _layout;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(NextCameraCommand))]
+    [NotifyCanExecuteChangedFor(nameof(PreviousCameraCommand))]
     private LiveTileViewModel? _maximised;
 
     public ObservableCollection<LiveTileViewModel> Tiles { get; } = [];
@@ -70,6 +74,17 @@
     // read directly off the view).
     public bool IsMaximised => Maximised is not null;
 
+    // Where the full-view camera sits among the session's cameras, e.g. "3 / 7", or null when
+    // nothing is maximised or its camera is no longer in the session.
+    public string? FullViewPosition
+    {
+        get
+        {
+            var index = IndexOfSessionCamera(Maximised?.Camera);
+            return index < 0 ? null : $"{index + 1} / {Cameras.Count}";
+        }
+    }
+
     // The preset a blank grid starts on: the smallest one that fits every camera, or the largest when none does.
     private static LayoutOption DefaultLayoutFor(int cameraCount) =>
         LayoutOptions.FirstOrDefault(l => l.Cells >= Math.Max(1, cameraCount))
@@ -162,8 +177,9 @@
     partial void OnMaximisedChanged(LiveTileViewModel? oldValue, LiveTileViewModel? newValue)
     {
         OnPropertyChanged(nameof(IsMaximised));
-        // The new tile is started by Maximise after assignment, so only the old one needs cleanup
-        // here.
+        OnPropertyChanged(nameof(FullViewPosition));
+        // The new tile is started by ShowFullView after assignment, so only the old one needs
+        // cleanup here.
         oldValue?.Dispose();
     }
 
@@ -186,10 +202,24 @@
         {
             t.Stop();
         }
-        var maximised = new LiveTileViewModel(_session, mainStream: true) { Camera = camera };
-        Maximised = maximised;
-        maximised.Start();
-    }
+        ShowFullView(camera, start: true);
+    }
+
+    // Moves the full view to the next camera in session order, wrapping after the last.
+    [RelayCommand(CanExecute = nameof(CanStepFullView))]
+    private void NextCamera()
+    {
+        StepFullView(1);
+    }
+
+    // Moves the full view to the previous camera in session order, wrapping before the first.
+    [RelayCommand(CanExecute = nameof(CanStepFullView))]
+    private void PreviousCamera()
+    {
+        StepFullView(-1);
+    }
+
+    private bool CanStepFullView() => Maximised is not null && Cameras.Count > 1;
 
     [RelayCommand]
     private void Restore()
@@ -212,6 +242,57 @@
         tile?.PickCamera(null);
     }
 
+    private void StepFullView(int direction)
+    {
+        var current = Maximised?.Camera;
+        var count = Cameras.Count;
+        if (current is null || count < 2)
+        {
+            return;
+        }
+
+        var index = IndexOfSessionCamera(current);
+        // A camera that has left the session steps to whichever end the direction points from.
+        var next = index < 0
+            ? (direction > 0 ? 0 : count - 1)
+            : (index + direction + count) % count;
+        if (Cameras[next].Id == current.Id)
+        {
+            return;
+        }
+
+        // The grid stays stopped and unchanged; only the full-view tile is replaced. A hidden
+        // screen does not start streaming, and SetActive starts the tile once it is shown.
+        ShowFullView(Cameras[next], start: _active);
+    }
+
+    private void ShowFullView(Core.Api.CameraInfo camera, bool start)
+    {
+        var full = new LiveTileViewModel(_session, mainStream: true) { Camera = camera };
+        // Assigning Maximised disposes the previous full-view tile through OnMaximisedChanged.
+        Maximised = full;
+        if (start)
+        {
+            full.Start();
+        }
+    }
+
+    private int IndexOfSessionCamera(Core.Api.CameraInfo? camera)
+    {
+        if (camera is null)
+        {
+            return -1;
+        }
+        for (var i = 0; i < Cameras.Count; i++)
+        {
+            if (Cameras[i].Id == camera.Id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void Dispose()
     {
         foreach (var tile in Tiles)
